When nothing selectable is in front of the view, the player falls back to the nearest pickable ahead of them, but that fallback ignores walls: a pickable on the far side of a partition within reach can be targeted and picked up. The hit handed out with that target is also wrong. It is whatever the view ray last struck, or nothing, so target-change listeners and the created interaction get a point and collider that are not on the pickable. The fallback should only choose pickables the view can actually see, and every target should come with a hit that lies on it.

Today `Tick` raycasts from `_view` along `_view.forward` with the reach distance, writing straight into the `_hit` field. It walks up from the hit collider to find an interactable, and throws the target away if it cannot be selected. When there is no target after that, it calls `FindNearestPickable()`. That method picks, among the detectable pickables, the closest one that can be selected, lies ahead of the player's forward and is within reach. Then `Tick` raises `OnTargetChanged(target, _hit)` when the target changed. `InputFiredHandler` later passes that same `_hit` to `TryCreateInteraction` and `OnStartInteraction`.

There are two problems, and they share a cause. `FindNearestPickable` looks only at selectability, distances and a dot product, so nothing stops it from choosing a pickable behind a wall, a door or another object. Also, `_hit` is only ever filled by the view ray. When the fallback chooses a pickable, `_hit` describes either a collider the view ray struck and rejected, or the output of a ray that missed. Take reach 3, a deposit that cannot be selected 1.2 in front of the view, and a pickable 1.8 ahead. The ray hits the deposit and the target is cleared. The pickable wins the fallback, and listeners and the interaction receive a hit on the deposit at distance 1.2. A pickable interaction that places effects or grabs at the hit point would act on the wrong object.

The root is that the fallback never asks the physics scene about the pickable itself. I want one check that answers both questions at once. From the view, I cast a ray toward the pickable's `DetectableTransform.position`, limited to the distance to that point and using the same layer mask as the view ray. If the first thing it strikes resolves to this pickable, the pickable is visible, and that hit is exactly the hit I should hand out. If it strikes something else first, the pickable is blocked and is skipped. So line of sight and a correct hit come from the same query rather than from two separate mechanisms.

Resolving a collider to an interactable is already done inline in `Tick`, walking up parents until an `ObjectInstaller` yields an `IInteractableObjectManager`. The line-of-sight check needs the same walk, so I pull it into a static helper, `FindInteractable`, and use it in both places rather than copying the loop. The mask has to match too. Otherwise a deposit parked on the inactive layer would block sight to a pickable even though the view ray passes through it. So the mask becomes a constant next to `InactiveLayer`. `Physics.DefaultRaycastLayers` is itself a constant, so `Physics.DefaultRaycastLayers & ~(1 << InactiveLayer)` stays a valid constant expression, and its explanatory comment moves with it.

The comparison in the check is the interactable found by the walk against the pickable reference. `nearest = pickable` already compiles with `nearest` typed `IInteractableObjectManager`, so a pickable is an interactable. The pickable's container almost certainly returns the same object from `GetElement<IInteractableObjectManager>()`, which makes reference equality the right test. This is probably how the containers are wired, and it is worth confirming with a pickable in a scene.

Some pickables may have no collider between the view and their detectable point, or no collider at all. Today they are targetable, and I do not want to lose them. When the sight ray strikes nothing, nothing is in the way, so I count the pickable as visible. I build the hit by hand: the point at the pickable's position, the normal facing back toward the view, and the distance to it. Unity's `RaycastHit` has settable `point`, `normal` and `distance`, so an object initializer works. Its collider stays null, which is honest for a pickable that has none. A degenerate case is the view sitting exactly on the pickable's position. There I cannot normalise a direction, so I treat it as visible at distance zero with the normal opposite the view's forward.

`FindNearestPickable` gains an out parameter carrying the hit of the winner. It starts as default, so no pickable means a default hit. In the loop, the sight test runs last in the condition. Only pickables that already pass the cheap tests pay for a raycast: selectable, ahead of the player, and within the current best distance. Because the best distance shrinks as closer candidates are found, farther ones are rejected before any ray is cast. The player-forward test and the "best distance starts at reach" behaviour stay as they are, and the comment on them is extended to mention sight.

In `Tick` I raycast into a local `hit` instead of the field. After the fallback, `_hit` is set from that local before the early return for an unchanged target. This matches today's behaviour of refreshing the hit every frame even when the target stays the same, which `InputFiredHandler` relies on. When the view ray chooses the target, the local holds that ray's hit. When the fallback chooses, it holds the pickable's sight hit. When neither chooses, it holds default. The field therefore always describes the current target. I note that on the field, because it is now an invariant the rest of the class leans on.

Take reach 3 again, with pickables 1.8 and 2.5 ahead of the player and a wall 1.0 in front of the view that covers only the nearer one. Today the 1.8 pickable wins and `_hit` is whatever the view ray produced. With the change, the sight ray toward the 1.8 pickable strikes the wall, which resolves to no interactable or a different one, so it is skipped. The 2.5 pickable's sight ray strikes its own collider and it wins, with `_hit` at that collider's surface. In the deposit example above, the target is still the pickable, but the hit now lies on the pickable instead of the deposit.

Some caller-visible effects change. `OnTargetChanged` and `OnStartInteraction` receive different hits for fallback targets. Pickables hidden behind geometry are no longer targeted. `TryCreateInteraction` sees the pickable's hit. The installer only constructs the manager and calls `Tick`, and both keep their signatures. `FindNearestPickable` is private, so changing its signature is safe. The file header and the class summary both describe the fallback, and I update them so they mention sight and the hit.

One risk is the sight ray starting inside or touching the player's own collider. The view ray in `Tick` already starts from the same origin with the same mask and evidently works, so the player probably does not block its own view. That still has to be checked for rigs where the view sits inside a capsule.

A test should place a view, a pickable within reach ahead, and a box collider between them. It should assert that the target is null, then remove the box and assert that the target is the pickable and that `_hit.collider` belongs to it. Another test should put a non-selectable interactable in the view ray with a visible pickable beside it, and check that the hit passed to `OnTargetChanged` is on the pickable. A third should use a collider-less pickable and check that it is still targeted with a hit at its position.

@@ -2,7 +2,8 @@
  * Chooses the player's target and turns fired inputs into interactions. The constructor subscribes
  * a handler to the input controller of every input in every interactions database. Tick, run each
  * frame by InteractionPlayerInstaller, raycasts along the view, falls back to the nearest pickable
- * and raises OnTargetChanged only when the target changes. A running interaction blocks new ones
+ * that the view can see, keeps the hit on whichever target it chose and raises OnTargetChanged
+ * only when the target changes. A running interaction blocks new ones
  * until it finishes.
  */
 using System;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// The player's instigator: targets the interactable in front of its view each frame, else the
-    /// nearest pickable within reach ahead of the player, and starts one interaction at a time
+    /// nearest pickable within reach ahead of the player that the view has a line of sight to, and
+    /// starts one interaction at a time
     /// when an input of the target's definition fires.
     /// </summary>
     public class InteractionPlayerManager : LogicManager<IObjectContainer>, IInteractionPlayerManager
     {
         // Deposits move to this layer when they cannot be interacted with.
         private const int InactiveLayer = 29;
+        // Clears bit 29 of the default mask, so rays pass through colliders on the inactive layer.
+        private const int RaycastLayerMask = Physics.DefaultRaycastLayers & ~(1 << InactiveLayer);
 
         public event Action<IInteractableObjectManager, RaycastHit> OnStartInteraction;
         public event Action<IInteractableObjectManager, RaycastHit> OnTargetChanged;
@@ -32,6 +36,7 @@
         private readonly IDetectionSceneManager _detection;
         private readonly Transform _view;
         private IInteractableObjectManager _target;
+        // The hit on the current target, default when there is none.
         private RaycastHit _hit;
         private Interaction _interaction;
 
@@ -73,26 +78,21 @@
         public void Tick()
         {
             IInteractableObjectManager target = null;
-            // Clears bit 29 of the default mask, so the ray passes through colliders on the
-            // inactive layer.
-            int layerMask = Physics.DefaultRaycastLayers & ~(1 << InactiveLayer);
-            if (Physics.Raycast(_view.position, _view.forward, out _hit, _sceneManager.Config.ReachDistance, layerMask))
+            RaycastHit hit;
+            if (Physics.Raycast(_view.position, _view.forward, out hit, _sceneManager.Config.ReachDistance, RaycastLayerMask))
             {
-                // Walks up from the hit collider until an ancestor's installer container yields an
-                // interactable.
-                for (var transform = _hit.collider.transform; transform != null && target == null; transform = transform.parent)
-                {
-                    var installer = transform.GetComponent<ObjectInstaller>();
-                    if (installer != null)
-                        target = installer.ObjectContainer.GetElement<IInteractableObjectManager>();
-                }
+                target = FindInteractable(hit.collider.transform);
                 // A hit that cannot be selected counts as no hit, so the pickable fallback still
                 // runs.
                 if (target != null && !target.CanBeSelected)
                     target = null;
             }
             if (target == null)
-                target = FindNearestPickable();
+                target = FindNearestPickable(out hit);
+
+            // Refreshed every frame, also when the target stays, so it always lies on the current
+            // target and never on a collider the view ray struck and rejected.
+            _hit = hit;
 
             if (target == _target)
                 return;
@@ -101,9 +101,10 @@
             OnTargetChanged?.Invoke(target, _hit);
         }
 
-        private IInteractableObjectManager FindNearestPickable()
+        private IInteractableObjectManager FindNearestPickable(out RaycastHit p_hit)
         {
             IInteractableObjectManager nearest = null;
+            p_hit = default;
             var player = Container.GameObject.transform;
             var nearestDistance = _sceneManager.Config.ReachDistance;
             foreach (var pickable in _detection.GetDetectableElements<IPickableObjectManager>())
@@ -111,15 +112,56 @@
                 var offset = pickable.DetectableTransform.position - player.position;
                 // The best distance starts at reach, and only pickables ahead of the player's
                 // forward, not the view's, count. For example, with reach 3 and pickables 1.8 and
-                // 2.5 ahead, the 1.8 one wins; one 1 behind is skipped.
-                if (pickable.CanBeSelected && Vector3.Dot(offset, player.forward) > 0f && offset.magnitude <= nearestDistance)
+                // 2.5 ahead, the 1.8 one wins; one 1 behind is skipped. The view must also see the
+                // pickable, tested last so only candidates that would win pay for a raycast.
+                if (pickable.CanBeSelected && Vector3.Dot(offset, player.forward) > 0f && offset.magnitude <= nearestDistance
+                    && TryGetLineOfSight(pickable, out var hit))
                 {
                     nearest = pickable;
                     nearestDistance = offset.magnitude;
+                    p_hit = hit;
                 }
             }
 
             return nearest;
+        }
+
+        private bool TryGetLineOfSight(IPickableObjectManager p_pickable, out RaycastHit p_hit)
+        {
+            var position = p_pickable.DetectableTransform.position;
+            var toPickable = position - _view.position;
+            var distance = toPickable.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                p_hit = new RaycastHit { point = position, normal = -_view.forward, distance = 0f };
+                return true;
+            }
+
+            var direction = toPickable / distance;
+            // The first collider between the view and the pickable decides: the pickable itself
+            // means it is seen, and that hit lies on it; anything else blocks it.
+            if (Physics.Raycast(_view.position, direction, out p_hit, distance, RaycastLayerMask))
+                return FindInteractable(p_hit.collider.transform) == p_pickable;
+
+            // Nothing lies in between, for example a pickable without a collider on the way, so it
+            // is seen and gets a hit at its position facing the view.
+            p_hit = new RaycastHit { point = position, normal = -direction, distance = distance };
+            return true;
+        }
+
+        private static IInteractableObjectManager FindInteractable(Transform p_transform)
+        {
+            // Walks up from the collider's transform until an ancestor's installer container
+            // yields an interactable.
+            IInteractableObjectManager interactable = null;
+            for (var transform = p_transform; transform != null && interactable == null; transform = transform.parent)
+            {
+                var installer = transform.GetComponent<ObjectInstaller>();
+                if (installer != null)
+                    interactable = installer.ObjectContainer.GetElement<IInteractableObjectManager>();
+            }
+
+            return interactable;
         }
 
         private void InputFiredHandler(InteractionDefinitionSO p_definition, int p_commandIndex, bool p_isHold)
